The module marks the full identifiers it generates with four short prefixes, for corrections, stornos, transfers and credit batch corrections. The comment beside them promises that an identifier can be told apart by its first four characters, yet nothing there does so. Any code that holds such an identifier has to compare prefixes and count characters itself. We want one shared way to ask which of the four kinds an identifier belongs to, with a clear answer when it is none of them, and to get the identifier without its marker. Existing prefixes must keep their values.

The four prefix constants, `rc__`, `st__`, `tr__` and `bc__`, are only half of a convention. They are enough to build an identifier, and the summary above them states the rule for reading one back: every prefix is four characters long, ends in a double underscore, and can be recognised from those first four characters. That rule exists only as prose. The class offers strings, and nothing that applies them to an identifier.

The cost falls on whoever holds an identifier such as `tr__1042` and wants to know what it stands for. Today they have to test it against up to four constants and, if they want the `1042` part, cut at a position they have read in a comment or counted by hand. Each such place can forget one of the four kinds or cut wrongly, and a fifth prefix would leave all of them silently incomplete. The rule belongs next to the prefixes it describes.

I want two answers from one place: the kind, and the identifier without its prefix. For the kind I prefer a small enum, `FullIdKind`, over returning the matched prefix string. With a string the caller would compare against the constants again, which is the chore I am trying to remove. The enum members take their names from the constants, so I add no interpretation of my own, and `None` comes first so that it is the default value. The enum sits beside `Config` in the same namespace and is internal, which is enough for a method on an internal class to return it.

For the matching itself, a chain of `StartsWith` calls is the obvious candidate, but the overload that takes only a string compares by the current culture, which is the wrong tool for technical markers, and a chain invites a forgotten branch. Since the prefixes are constants of equal length, I can take the first four characters and switch on them. A string switch compares ordinally, and the constants serve directly as case labels. It also brings a useful check: if somebody later gives two prefixes the same text, the duplicate label does not compile.

The length needs a name, because both the lookup and the trimming depend on it. I cannot derive it from one of the prefixes in a constant, since `Length` of a string is not a constant expression in C#. So `FULL_ID_PREFIX_LENGTH` is a plain 4 next to the prefixes, and the summary has to say that a new prefix must keep that length and needs its own enum member and case. Without that reminder a five-character prefix would never match.

With the new methods, `GetFullIdKind("tr__1042")` gives `Transfer` and `RemoveFullIdPrefix("tr__1042")` gives `1042`. For `bc__7` the answers are `CreditBatchCorrection` and `7`. A plain `1042` is four characters long, so it reaches the switch, matches nothing and gives `None`, and trimming hands it back whole. That last point matters: cutting four characters blindly would turn `1042` into an empty string, so the trimming asks for the kind first and leaves anything unrecognised alone.

A few edges deserve a decision. Null and anything shorter than four characters give `None` before `Substring` is reached, so no exception comes from a missing or short identifier, and trimming returns null for null. Case matters: `RC__5` is not a correction, because the constants are lower case and I see no reason to be looser than they are. A bare `rc__` counts as a correction with an empty remainder. If an identifier carries two markers, as in `st__rc__7`, the outer one decides: the kind is `Storno` and the remainder is `rc__7`, which can be asked again. An outside identifier that happens to begin with one of the markers cannot be distinguished, but that limit is in the convention itself.

The prefix values stay exactly as they are, since identifiers already saved probably carry them. Nothing is switched over to the new methods as part of this; code elsewhere that compares prefixes by hand, if there is any, keeps working and can move over in its own time. The opening comment also needs a sentence, because it describes only constants and short prefixes, and the class now reads those prefixes as well.

Tests should pin each of the four prefixes to its kind with its remainder, then null, the empty string, a three-character string, `1042`, `RC__5`, the bare `rc__` and `st__rc__7`. One more is worth having: that every prefix constant is exactly `FULL_ID_PREFIX_LENGTH` characters long, because that is an assumption the compiler does not check.

@@ -2,7 +2,8 @@
  * Holds the module's compile-time constants: a license code and name, Polish label texts for
  * configuration entries, window titles and a warning text, short prefixes for generated full
  * identifiers, and numeric limits such as a SQL command timeout and a default cap on records
- * written.
+ * written. It also reads those prefixes back: it tells the kind of a generated full identifier
+ * and gives the identifier without its prefix.
  */
 namespace PrilaDex.FK.Api.CurrencyStorageModule.Common
 {
@@ -57,12 +58,52 @@
 
         /// <summary>
         /// Every ID prefix is four characters ending in a double underscore, so a prefixed full
-        /// identifier can be told apart by its first four characters.
+        /// identifier can be told apart by its first four characters, as GetFullIdKind does.
+        /// A new prefix must keep this length and needs its own FullIdKind member and its own
+        /// case in GetFullIdKind.
         /// </summary>
         public const string CORRECTION_FULL_ID_PREFIX = "rc__";
         public const string STORNO_FULL_ID_PREFIX = "st__";
         public const string TRANSFER_FULL_ID_PREFIX = "tr__";
         public const string CREDIT_BATCH_CORRECTION_FULL_ID_PREFIX = "bc__";
+
+        public const int FULL_ID_PREFIX_LENGTH = 4;
+
+        /// <summary>
+        /// Tells the kind of a full identifier by its prefix. Letter case matters. Null and any
+        /// identifier without a known prefix give FullIdKind.None.
+        /// </summary>
+        public static FullIdKind GetFullIdKind(string fullId)
+        {
+            if (fullId == null || fullId.Length < FULL_ID_PREFIX_LENGTH)
+                return FullIdKind.None;
+
+            switch (fullId.Substring(0, FULL_ID_PREFIX_LENGTH))
+            {
+                case CORRECTION_FULL_ID_PREFIX:
+                    return FullIdKind.Correction;
+                case STORNO_FULL_ID_PREFIX:
+                    return FullIdKind.Storno;
+                case TRANSFER_FULL_ID_PREFIX:
+                    return FullIdKind.Transfer;
+                case CREDIT_BATCH_CORRECTION_FULL_ID_PREFIX:
+                    return FullIdKind.CreditBatchCorrection;
+                default:
+                    return FullIdKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full identifier without its first prefix. An identifier without a known
+        /// prefix comes back unchanged.
+        /// </summary>
+        public static string RemoveFullIdPrefix(string fullId)
+        {
+            if (GetFullIdKind(fullId) == FullIdKind.None)
+                return fullId;
+
+            return fullId.Substring(FULL_ID_PREFIX_LENGTH);
+        }
 
         #endregion
 
@@ -79,4 +120,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of generated full identifiers, one for each ID prefix in Config.
+    /// </summary>
+    internal enum FullIdKind
+    {
+        None,
+        Correction,
+        Storno,
+        Transfer,
+        CreditBatchCorrection
+    }
 }
